RemoteStateMachine's log does not let an operator tell whether a machine is loaded or running. After a configuration update it reports that the machine appears to have started, even when the restart returned false. A missing configuration file gets no message of its own. Start and Stop return false in silence when no machine is loaded, or when setup or teardown fails.

The log should state the real outcome of loading, starting, stopping and restarting, with enough detail to tell the causes apart. Return values, exceptions and the saved configuration must stay as they are.

The clearest defect is in the restart step of the configuration update. The code calls Start(), drops the boolean it returns, and then always logs "StateMachine appears to have started with configuration dated {0}". Start can return false, and the comment above the call says that the run condition is checked again there. So the log can claim a start that never happened, which is worse than no message, because it sends the reader looking in the wrong place.

The other gaps are silences. When no machine is loaded, Start and Stop skip their work and return false without a word. When Setup or Teardown returns false, that value goes straight back to the caller, again with nothing logged. The console client calls Start and ignores the result, so for that user the log is the only place where the reason could appear. The service does test the result of Start, but a bare false cannot tell it whether a machine was missing or setup failed.

Loading has the same problem at an earlier point. A TormeraSerializationException is logged as fatal, but a successful load leaves no confirmation, and a missing file gets no message about its absence. A null result from DeserializeFromFile would also pass unnoticed. I do not know that the helper ever returns null, so that branch is a precaution, but it costs little and it keeps the success message from dereferencing a null machine. With these messages, a later "no StateMachine is loaded" can be traced back to its cause in the same log.

I put the messages inside Start and Stop rather than at their call sites. The comment in Stop says that it is also reached from the run-condition handler and before an update replaces the machine, so logging there covers every route at once. The restart step still needs its own branch, because only that step knows that a new configuration was saved and then failed to start. On a failed restart there may therefore be two entries, one from Start about the cause and one from the update about the consequence. I accept that overlap.

Take an update that arrives while the old machine runs, where Setup on the new machine returns false. Today the log says "Attempting to restart StateMachine with new configuration." and then that the machine appears to have started. With the change, Start logs "StateMachine setup returned false." together with the value of Running, and the update then logs an error that the machine did not restart although its configuration is saved. The update still sets retval to true, since that result reports the saved configuration and not the restart.

As a second example, take an instance built with the path machine.xml when no such file exists, followed by a call to Start that gets as far as the machine check. Today Start returns false and leaves no explanation. With the change, construction warns that machine.xml was not found, and Start warns that no StateMachine is loaded. The return value is still false.

The levels follow how surprising each case is. A failed setup, teardown or restart is an error. A missing file is a warning, because a first installation may well begin without one, and so is a Start with nothing to start. A Stop with no machine is only informational, since shutting down an empty host is harmless. I include Running in the failure messages because a false result alone does not say which state the machine ended in. A loaded file that has no timestamp will show a date in year 1, which is odd to read but accurate.

The comment on the machine field says that Start and Stop do nothing when it is null, so it has to mention the logging now. A test can attach an in-memory log4net appender and pin down three things: a failed restart never produces the "appears to have started" text, a missing file produces a warning that contains its path, and Start and Stop without a machine each log once and still return false. A successful restart should keep its present message.

@@ -32,7 +32,7 @@
         private readonly ILog _logger = LogManager.GetLogger(typeof(RemoteStateMachine));
         /// <summary>
         /// Stays null when the file is missing or fails to deserialize, and until an update
-        /// succeeds; Start and Stop then do nothing and return false.
+        /// succeeds; Start and Stop then only log that fact and return false.
         /// </summary>
         private StateMachine _machine;
         /// <summary>
@@ -80,11 +80,23 @@
                 try
                 {
                     _machine = NetReflectorSerializationHelper.DeserializeFromFile<StateMachine>(_configurationPath);
+                    if (_machine != null)
+                    {
+                        _logger.InfoFormat("StateMachine configuration dated {0} loaded from {1}", _machine.LastModified.ToLocalTime(), _configurationPath);
+                    }
+                    else
+                    {
+                        _logger.ErrorFormat("No StateMachine could be read from {0}", _configurationPath);
+                    }
                 }
                 catch (TormeraSerializationException e)
                 {
                     _logger.Fatal("Exception seen when attempting to create RemoteStateMachine.", e);
                 }
+            }
+            else
+            {
+                _logger.WarnFormat("Configuration file {0} was not found. No StateMachine is loaded until a new configuration is received.", _configurationPath);
             }
 
             // Stops the machine only when the condition has become false while it runs; a change
@@ -145,8 +157,14 @@
                     _logger.Info("Attempting to restart StateMachine with new configuration.");
                     // Goes through Start, so the run condition is checked again; the method's true
                     // result reports the saved configuration, not the outcome of this restart.
-                    Start();
-                    _logger.InfoFormat("StateMachine appears to have started with configuration dated {0}", _machine.LastModified.ToLocalTime());
+                    if (Start())
+                    {
+                        _logger.InfoFormat("StateMachine appears to have started with configuration dated {0}", _machine.LastModified.ToLocalTime());
+                    }
+                    else
+                    {
+                        _logger.ErrorFormat("StateMachine did not restart. Configuration dated {0} is saved, but the start returned false.", _machine.LastModified.ToLocalTime());
+                    }
                 }
 
                 retval = true;
@@ -192,6 +210,18 @@
                 if (_machine != null)
                 {
                     retval = _machine.Setup();
+                    if (retval)
+                    {
+                        _logger.Info("StateMachine setup succeeded.");
+                    }
+                    else
+                    {
+                        _logger.ErrorFormat("StateMachine setup returned false. Running is {0}.", _machine.Running);
+                    }
+                }
+                else
+                {
+                    _logger.Warn("Start requested, but no StateMachine is loaded.");
                 }
             }
 
@@ -207,6 +237,18 @@
                 // Also reached from the run-condition handler and before a configuration update
                 // replaces the machine.
                 retval = _machine.Teardown();
+                if (retval)
+                {
+                    _logger.Info("StateMachine teardown succeeded.");
+                }
+                else
+                {
+                    _logger.ErrorFormat("StateMachine teardown returned false. Running is {0}.", _machine.Running);
+                }
+            }
+            else
+            {
+                _logger.Info("Stop requested, but no StateMachine is loaded.");
             }
 
             return retval;
